Folders in the secure store can end up with identical names side by side. Every new folder is created as "New folder", so a user who adds two sub folders without renaming them gets two entries that look the same. A rename is also accepted even when a folder beside it already has that name. In the tree the user cannot tell such folders apart. Wanted: a new folder gets a default name that is free among its sibling folders ("New folder", then "New folder (2)", and so on). A rename to a name a sibling already uses, ignoring case, is refused with a message.

Today `toolStripMenuItemNewFolder_Click` always stores the literal "New folder" in the new `StructSecureFile` record. It also always gives that text to the tree node it adds under the selected node. It then starts label editing, but if the user just presses Enter or Escape, `AfterLabelEdit` receives a null label and cancels. The folder keeps the default name in both the tree and the index file. Doing this twice under the same parent gives two nodes both reading "New folder".

`treeViewFolders_AfterLabelEdit` checks only for a blank label and for an attempt to rename the root at level 0. Any other text is trimmed, written into the record, saved with `IndexManagement.WriteIndexRecord(idx)` and shown in `toolStripLblCurFolder`. Nothing compares the new name with the folder's neighbours, so renaming "Tax" to "Bank" next to an existing "Bank" goes through silently.

Two folders with the same name under one parent are confusing. The tree is the only way the user navigates the store, and the status label shows just the name. When two nodes read the same, the user cannot tell which one holds which files without opening both.

To know which names are taken I need the set of sibling folders. Two sources suggest themselves. One is the record chain: the parent's `sub_folder` followed by `same_level_next`, which the new-folder handler already walks to find the last sub folder. The other is the tree itself. I prefer the tree. The delete handler's comment states that child nodes are exactly the sub folders shown and that deleted entries appear in neither. If `DeleteFolder` merely marks a record rather than unlinking it, the chain probably still contains deleted folders. Their names would then block reuse for no visible reason. The tree holds only live folders, and it is what the user actually looks at, which is what the uniqueness is for.

One detail of the tree matters. When an edit is accepted, the TreeView puts the raw `e.Label` into the node text, untrimmed, while the record gets the trimmed name. A node can therefore read "Bank " even though the record says "Bank". The comparison must trim the node text before comparing, or "Bank" and "Bank " would wrongly count as different. I compare with `StringComparison.OrdinalIgnoreCase`. Names that differ only in case look like duplicates to a Windows user, and the check is meant to prevent confusion, not to enforce exact identity.

I write a small helper that takes a `TreeNodeCollection`, a name and a node to skip, and reports whether any other sibling carries that name. The skip node is needed for renames. Without it, renaming "bank" to "Bank", or confirming the same text, would clash with the folder's own node and be refused. A second helper builds the default name. It returns the base name if it is free. Otherwise it tries the base name followed by " (2)", " (3)" and so on until the first helper says the name is unused. Since a parent has finitely many children, the loop always ends. Both helpers are static and private, so nothing outside the form changes.

In the new-folder handler, the free name is computed from `treeViewFolders.SelectedNode.Nodes` before the record is appended. The same string goes into the `StructSecureFile` constructor and into `Nodes.Add`. The record and the node then agree even if the user never types anything. The rest of that handler stays as it is: the count written at offset 4, `InsertNewFolder`, `CheckAndAddNewIndexSpaceInFile`, selecting the node and `BeginEdit`.

In `AfterLabelEdit`, the new check runs after the existing blank and root tests. Reaching it therefore means `e.Node.Level` is not 0, so `e.Node.Parent` is never null there. I trim the label once into a local and reuse it for the name written to the record. If a sibling already uses that name, a message box names the conflict, `e.CancelEdit` is set and the method returns. `LabelEdit` has already been switched off at the top, so cancelling leaves the tree in the same state as any other refused edit, and the node keeps its old text. The record is untouched because the write happens only after the check.

Take an example where a parent already holds "New folder" and the user adds another folder. Today the second record and node are both named "New folder". With the change, the first call to the used-name check finds the existing node, so the name becomes "New folder (2)". That name is free, so the record and node get "New folder (2)". A third addition gives "New folder (3)". If the user later deletes "New folder (2)" and adds again, the next free name is "New folder (2)" once more, because only live nodes count.

Second example: siblings "Bank" and "Tax", and the user renames "Tax" to " bank ". Today the trimmed "bank" is stored and the two folders are indistinguishable apart from case. With the change, "bank" matches "Bank" under the case-insensitive comparison. The user sees "A folder named "bank" already exists here." and "Tax" keeps its name both on screen and in the file. Renaming "Tax" to "tax" is still allowed, since the only match is the node being edited.

The longer default names go into the same `name` field of `StructSecureFile` that a typed rename already fills and writes with `WriteIndexRecord`. Names of this length are therefore already handled by the index writer, though I still want to check that its name field has no tight length limit. I also update the summaries of both handlers to state the new behaviour. The comment above the blank-name test gets a sentence about the sibling rule, so no comment claims that only blank names and the root are refused.

A test should pin down that two consecutive new-folder commands under one parent produce records and nodes named "New folder" and "New folder (2)". It should check that a rename to a sibling's name in different case leaves the record's name unchanged and cancels the edit. It should check that a rename of a node to its own name with only a case change is accepted. A further case worth covering is a sibling whose node text has trailing spaces from an earlier accepted edit. It must still block its trimmed name.

@@ -7,7 +7,8 @@
     public partial class FrmSecureFiles : Form
     {
         /// <summary>
-        /// Add a new folder under the selected one; its name is then edited in the tree
+        /// Add a new folder under the selected one; its name is then edited in the tree.
+        /// The proposed name is one no folder beside it uses yet
         /// </summary>
         private void toolStripMenuItemNewFolder_Click(object sender, EventArgs e)
         {
@@ -18,8 +19,10 @@
             int last = GlobalFunctions.m_StructSecureFiles[parent].sub_folder;
             if (last != -1)
                 for (; GlobalFunctions.m_StructSecureFiles[last].same_level_next != -1; last = GlobalFunctions.m_StructSecureFiles[last].same_level_next) ;//search last sub folder
+            // Propose a name no sibling folder uses yet: "New folder", then "New folder (2)", ...
+            string name = GetUniqueFolderName(treeViewFolders.SelectedNode.Nodes, "New folder");
             // The new record is appended, so its index is Count - 1.
-            GlobalFunctions.m_StructSecureFiles.Add(new GlobalFunctions.StructSecureFile("New folder", 0, 0, 0, 0, parent, -1, -1, "", 0, (char)1, (char)1, ""));
+            GlobalFunctions.m_StructSecureFiles.Add(new GlobalFunctions.StructSecureFile(name, 0, 0, 0, 0, parent, -1, -1, "", 0, (char)1, (char)1, ""));
             int idx = GlobalFunctions.m_StructSecureFiles.Count - 1;
             // The record count is the int at offset 4 of the index file, where
             // readDbFolderAndFiles reads it back.
@@ -28,7 +31,7 @@
             IndexManagement.InsertNewFolder(parent, -1, last, -1, -1, idx);
             CheckAndAddNewIndexSpaceInFile();
             // The node key is the record index so later int.Parse(node.Name) finds this record.
-            TreeNode node = treeViewFolders.SelectedNode.Nodes.Add(idx.ToString(), "New folder");
+            TreeNode node = treeViewFolders.SelectedNode.Nodes.Add(idx.ToString(), name);
             treeViewFolders.SelectedNode = node;
             // Label editing is on only for this edit; AfterLabelEdit turns it off again.
             treeViewFolders.LabelEdit = true;
@@ -36,25 +39,62 @@
         }
 
         /// <summary>
-        /// Keep the name typed for a folder in the tree
+        /// Keep the name typed for a folder in the tree, unless a folder beside it already has it
         /// </summary>
         private void treeViewFolders_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             treeViewFolders.LabelEdit = false;
             // A blank name or a rename of the root (level 0) is refused, and CancelEdit keeps the
-            // old text.
+            // old text. A name a sibling folder already uses is refused the same way.
             if (e.Label == null || e.Label.Trim() == "" || e.Node.Level == 0)
             {
                 e.CancelEdit = true;
                 return;
             }
+            string label = e.Label.Trim();
+            // Level is not 0 here, so the node has a parent; the node itself is skipped so a
+            // change of case only is still allowed.
+            if (IsFolderNameUsed(e.Node.Parent.Nodes, label, e.Node))
+            {
+                MessageBox.Show("A folder named \"" + label + "\" already exists here.");
+                e.CancelEdit = true;
+                return;
+            }
             int idx = int.Parse(e.Node.Name);
             GlobalFunctions.StructSecureFile folder = GlobalFunctions.m_StructSecureFiles[idx];
-            folder.name = e.Label.Trim();
+            folder.name = label;
             // The list entry is updated before WriteIndexRecord writes record idx to the file.
             GlobalFunctions.m_StructSecureFiles[idx] = folder;
             IndexManagement.WriteIndexRecord(idx);
             toolStripLblCurFolder.Text = folder.name;
+        }
+
+        /// <summary>
+        /// Tell whether a folder node among the siblings, other than except, already has the name.
+        /// Case is ignored, and node text is trimmed since an accepted edit keeps the raw label.
+        /// </summary>
+        private static bool IsFolderNameUsed(TreeNodeCollection siblings, string name, TreeNode except)
+        {
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling == except)
+                    continue;
+                if (string.Equals(sibling.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return baseName, or baseName followed by " (2)", " (3)" and so on, whichever is the
+        /// first not used among the sibling folder nodes
+        /// </summary>
+        private static string GetUniqueFolderName(TreeNodeCollection siblings, string baseName)
+        {
+            string name = baseName;
+            for (int n = 2; IsFolderNameUsed(siblings, name, null); n++)
+                name = baseName + " (" + n + ")";
+            return name;
         }
 
         /// <summary>
